The drawing order of a dragged plate's or waffle stack's layers is written out twice, once in the pick from a plate and once in the pick from the waffle stack. The two copies are long hand-written switches. They already differ on purpose, since only plate picks list the fruit toppings, but nothing says so beyond a comment. Adding or moving a layer means editing both copies and keeping them in step. I want one place that says which layer is drawn at which order, and both picks should use it. Nothing on screen should change.

Today a press on a plate and a press on the waffle stack both clone the touched object and then fix the sorting order of every active child of the clone. They do it so the layers of the dragged copy draw in the right stack above everything else. Each method has its own loop with its own switch on the child's name. The plate version maps W to 19, Chs, Bs, Ms and Ss to 20, I to 21, B to 23, Str to 24 and Bb to 25. The stack version has the same first six cases and stops after I. Both loops then give the first child of any layer that has children an order of 22. The comment in the plate path explains that this puts a syrup's overlay on ice cream above the ice cream at 21.

The weakness is the duplication, not a visible bug. The numbers 19, 20, 21 and 22 each appear in both loops. The rule that an unlisted name keeps the order of the last listed one is spread across both. It exists only because `order` is declared before the loop and never reset. Someone who adds a new syrup name to the plate switch can easily forget the stack switch. The stack clone would then draw that syrup at whatever order the layer before it had. The only real difference between the copies is whether the three topping names are known. Today that difference is carried by which cases were typed out, and only the comments state it.

I want one function that answers "what order does a layer with this name get". It needs a switch on whether the toppings count. A second function walks an object's children and applies those orders, keeping the carry-over rule and the overlay rule. Both picks then call the walker with the clone's transform. The plate pick passes true for the toppings and the stack pick passes false.

I considered one table that always lists the toppings and passing it to both picks. That would change behaviour for a stack clone that ever held a child named B, Str or Bb. Today such a child takes the previous listed order. With toppings always listed it would jump to 23, 24 or 25. The stack probably never holds fruit, but I would rather keep the present result exactly than rest on that guess. So the flag stays, and with it false the three topping names return the same "not listed" answer as any other unknown name.

I also considered keeping two separate switches but moving them into small methods. That still leaves the base orders written twice, which is exactly what I want to remove. A lookup that returns -1 for an unlisted name lets the walker keep its running `order` untouched in that case. That mirrors how the old switch simply fell through without assigning.

I also looked at pulling the dragged plate's own order of 18 into the shared code. Only the plate pick sets it, and it sets it on the clone itself, not on a child. So it stays where it is, next to the name check for "Item" or "Item(Clone)". The stack pick's name check for "Slab" or "Slab(Clone)" also stays as it is. Each pick still decides by name whether to reorder at all. It just hands the walk to the shared method.

The walker reads each child once into a local transform instead of calling GetChild(i) five times. It skips inactive children with an early continue. In the old loops the whole body, switch included, sat inside the activeSelf test. So an inactive child neither received an order nor changed the running order. Skipping it before the lookup gives the same result. The running order starts at 19 as before. An unlisted first child therefore still gets 19, and an unlisted child after I still gets 21. The overlay child of any active layer that has children still gets 22, whatever the layer's name.

Take a plate clone whose active children, in order, are W, Chs with one overlay child, I, and Str. Under the present lines W gets 19, Chs gets 20 and its overlay 22, I gets 21 and Str gets 24. With the shared table and toppings included, the lookup gives 19, 20, 21 and 24 for the four names. The overlay of Chs still gets 22, so every renderer ends up with the same value.

Now take a stack clone whose active children are W, I and then a child named Str. The present stack switch has no Str case, so order is still 21 from I and Str is drawn at 21. With toppings excluded, the lookup returns -1 for Str, the running order stays 21, and Str is again drawn at 21. An inactive Ms between W and I would be skipped in both versions, so I still reads 21 and nothing is set on Ms.

None of the callers change. The pick from a plate is still called with the plate's first child, and the pick from the stack with the hit transform or its first child. Both keep their private signatures, and the fields they set are untouched. The new methods are private and take the clone's transform and a flag, so nothing else in the class or elsewhere needs to know about them. The sound calls, the plate put-down flag and the 18 on the plate clone stay in the same order they run in today.

The comments have to follow the code. The plate pick's comment lists every order and explains the carry-over rule. That explanation moves to the shared walker, and the list of numbers moves to the lookup, where they are now defined. The plate pick keeps a short note that it draws the plate at 18 and uses the table with toppings. The stack pick's note now says that topping names are treated as unlisted there. The overlay explanation that sat inside the plate loop moves to the walker's summary, since it now applies to both paths from one place. I also add a sentence to the file's opening description so a reader knows both picks share one order table.

A test should pin the orders for a plate clone holding every listed name in turn: 19, 20, 20, 20, 20, 21, 23, 24, 25. It should also pin a stack clone holding the same names, where the last three carry 21 from I. A case with an unlisted name first should check it gets 19. A layer with a child should check the child gets 22 in both paths. One more case should check that an inactive child leaves both its own order and the running order alone.

@@ -6,7 +6,9 @@
  * PutSelectedToTarget or PutSelectedToTarget1 hands the item to the target's ProductManager and
  * then reads its matched flag to choose between cleanup and resetSelected/resetSelected1. These
  * methods share the fields selectedObject, itemSelected, isItemSelected, scaleX/scaleY, doScale,
- * shouldMove, Index and checkWithPlate, so each path clears them in a set order.
+ * shouldMove, Index and checkWithPlate, so each path clears them in a set order. Both picks
+ * draw the clone's layers from one sorting-order table; plate picks also list the fruit
+ * toppings, waffle stack picks only the base layers.
  */
 using System.Collections;
 using UnityEngine;
@@ -249,52 +251,11 @@
 				//playSound
                 playPlatePutDownSound = true;
                 SoundManager.instance.PlaySFX(SoundState.SFX_PLATE_PICK_UP);
-				// The dragged plate is drawn at 18 and its active layers above it: W 19, syrups
-				// 20, I 21, B 23, Str 24, Bb 25. order is not reset for each child, so a child
-				// with an unlisted name takes the order of the last listed one before it; after W
-				// it gets 19.
+				// The dragged plate is drawn at 18 and its active layers above it, by the order
+				// table in LayerSortingOrder with the fruit toppings listed.
 				selectedObject.GetComponent<SpriteRenderer>().sortingOrder = 18;
 				if (selectedObject.transform.name.Equals("Item") || selectedObject.transform.name.Equals("Item(Clone)")) {
-					int order = 19;
-					for (int i = 0; i < selectedObject.transform.childCount; i++) {
-						if (selectedObject.transform.GetChild (i).gameObject.activeSelf) {
-							switch (selectedObject.transform.GetChild (i).name) {
-							case "W":
-								order = 19;
-								break;
-							case "Chs":
-								order = 20;
-								break;
-							case "Bs":
-								order = 20;
-								break;
-							case "Ms":
-								order = 20;
-								break;
-							case "Ss":
-								order = 20;
-								break;
-							case "I":
-								order = 21;
-								break;
-							case "B":
-								order = 23;
-								break;
-							case "Str":
-								order = 24;
-								break;
-							case "Bb":
-								order = 25;
-								break;
-							}
-						selectedObject.transform.GetChild(i).GetComponent<SpriteRenderer> ().sortingOrder = order;
-						if (selectedObject.transform.GetChild (i).childCount > 0) {
-							// The first child of a layer, such as a syrup's overlay on ice cream,
-							// is drawn at 22, above the ice cream at 21.
-							selectedObject.transform.GetChild (i).GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder = 22;
-						}
-					    }
-					}
+					ApplyLayerSortingOrders (selectedObject.transform, true);
 				}
 			}
 		}
@@ -346,39 +307,64 @@
 				//playSound
                 playPlatePutDownSound = true;
                 SoundManager.instance.PlaySFX(SoundState.SFX_PICK_WAFFLE_ICECREAM);
-				// Only the base layers are reordered here: W 19, syrups 20, I 21, overlay children
-				// 22. Any other name keeps the order of the previous listed child.
+				// Only the base layers are reordered here; fruit topping names count as unlisted
+				// and keep the order of the previous listed child.
 				if (selectedObject.transform.name.Contains("Slab") || selectedObject.transform.name.Equals("Slab(Clone)")) {
-					int order = 19;
-					for (int i = 0; i < selectedObject.transform.childCount; i++) {
-						if (selectedObject.transform.GetChild (i).gameObject.activeSelf) {
-							switch (selectedObject.transform.GetChild (i).name) {
-							case "W":
-								order = 19;
-								break;
-							case "Chs":
-								order = 20;
-								break;
-							case "Bs":
-								order = 20;
-								break;
-							case "Ms":
-								order = 20;
-								break;
-							case "Ss":
-								order = 20;
-								break;
-							case "I":
-								order = 21;
-								break;
-							}
-						selectedObject.transform.GetChild(i).GetComponent<SpriteRenderer> ().sortingOrder = order;
-						if (selectedObject.transform.GetChild (i).childCount > 0) {
-							selectedObject.transform.GetChild (i).GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder = 22;
-						}
-					    }
-					}
+					ApplyLayerSortingOrders (selectedObject.transform, false);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the sorting order of a dragged layer by its name: W 19, syrups (Chs, Bs, Ms, Ss) 20,
+	/// I 21 and, only when includeToppings is true, B 23, Str 24 and Bb 25. Any other name gives
+	/// -1, meaning the layer is not listed.
+	/// </summary>
+	private int LayerSortingOrder(string layerName, bool includeToppings)
+	{
+		switch (layerName) {
+		case "W":
+			return 19;
+		case "Chs":
+		case "Bs":
+		case "Ms":
+		case "Ss":
+			return 20;
+		case "I":
+			return 21;
+		case "B":
+			return includeToppings ? 23 : -1;
+		case "Str":
+			return includeToppings ? 24 : -1;
+		case "Bb":
+			return includeToppings ? 25 : -1;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Sets the sorting order of every active layer of a dragged clone. The order is not reset
+	/// for each child, so an unlisted layer takes the order of the last listed one before it, or
+	/// 19 when none comes before it. Inactive layers are skipped and change nothing. The first
+	/// child of a layer, such as a syrup's overlay on ice cream, is drawn at 22, above the ice
+	/// cream at 21.
+	/// </summary>
+	private void ApplyLayerSortingOrders(Transform clone, bool includeToppings)
+	{
+		int order = 19;
+		for (int i = 0; i < clone.childCount; i++) {
+			Transform layer = clone.GetChild (i);
+			if (!layer.gameObject.activeSelf) {
+				continue;
+			}
+			int listedOrder = LayerSortingOrder (layer.name, includeToppings);
+			if (listedOrder != -1) {
+				order = listedOrder;
+			}
+			layer.GetComponent<SpriteRenderer> ().sortingOrder = order;
+			if (layer.childCount > 0) {
+				layer.GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder = 22;
 			}
 		}
 	}
